MailType overlays every confirmation, but nothing helps a caller read it. Someone holding a mail must switch over all 29 primitives just to reach the confirmation, even though the header already promises that the leading fields read the same through any member. The status confirmation also has to be decoded by hand, and back again, every time. MailType should offer the instance number, the result code and the confirmation that Primitive names directly. Both status forms should convert into each other. A status mail, or a mail naming no confirmation, must not yield a made-up result.

Today MailType is a bare union. It has a Primitive field at offset 0 and one field per confirmation, all at offset 0. Its summary tells the reader to read Primitive first and then the matching confirmation. The file's header states the invariant that makes the union useful: every confirmation starts with Primitive and InstNo, and all but the status pair follow those with Result. No code turns that invariant into anything a caller can use. Code that wants to log or route a mail has to write its own switch over PrimitiveType, or it has to know that InitCfm happens to serve as a generic view of InstNo, which only a field comment reveals.

I want MailType to carry three read-only members. The first is the instance number. The second is the result code, where the mail has one. The third is the confirmation that Primitive names, boxed as an object. With the third, a caller can pattern-match on the confirmation's type instead of on the primitive. These have to be properties, not fields. The class has explicit layout and is built with Marshal.PtrToStructure from a queued mail's pointer. Any new field would need a FieldOffset and would change the union. Properties add nothing to the layout, so marshalling stays exactly as it is, and so does the object initializer form that builds a MailType from a single confirmation.

The instance number is simple. InstNo follows Primitive in every confirmation, including GetStatusCfmType_Native, so reading it through InitCfm gives the right byte whatever the mail is. That also holds for a mail whose Primitive is UNKNOWN or out of range, because the byte is still there. I return it unconditionally.

The result code needs more care. In every confirmation except the status pair, Primitive is a ushort at offsets 0 and 1, InstNo is a byte at offset 2, and Result is a byte at offset 3, so InitCfm.Result reads it for all of them. The native status confirmation puts a uint Status after InstNo, so byte 3 is probably alignment padding and means nothing. Its ErrorCode is not a per-call result either; its comment calls it the last result code that was not ALVOVIK2300_ERROR_NONE. Returning it as if it were this mail's result would report a past failure as a current one. So the property is a nullable Alvovik2300ErrorType. It is null for FREQCNT_GET_STATUS_CFM and for any Primitive that names no confirmation, which means UNKNOWN or any value the enum does not define. I use Enum.IsDefined for the range test, so the file needs `using System`. That import also covers the exception the confirmation accessor throws.

For the confirmation itself I use a plain switch statement with one `return` per primitive. The file has no expression-bodied members or switch expressions, and a case-per-line layout lets a reader check the 29 pairings against the enum at a glance. I considered a lookup table keyed by primitive, filled with delegates. It would still need 29 lines, it would hide the pairing behind lambdas, and it would allocate per read for nothing.

The status case is the one real design choice. The union holds the native form, so the accessor could return GetStatusCfmType_Native. But the managed GetStatusCfmType is what Blocking.GetStatus returns. A caller matching on confirmation types almost certainly wants the named flags rather than the packed uint. So the accessor returns the decoded form, and the summary says so.

For a Primitive that names no confirmation, the accessor throws InvalidOperationException with the numeric primitive in the message. Returning null here would be tempting, but it would make a corrupt or foreign mail look like a mail with no content. The tests install a handler for UNKNOWN to receive every mail, and they should get a clear failure if they ask an unknown mail for its confirmation. They can still read Primitive, InstNo and Result safely, because those never throw.

The status decoding deserves its own home, because FreqCnt.cs already writes it out inline. It builds a GetStatusCfmType whose Status is a new StatusType with Value set from the native cfm's Status, and the confirmation accessor needs the same conversion. I give GetStatusCfmType_Native a method that produces the managed form: it copies Primitive, InstNo and ErrorCode, and decodes Status through StatusType.Value. GetStatusCfmType gets the inverse, which packs Status.Value back into the uint. The inverse is what lets a test build a status mail the same way the trace tests build others, assigning a native confirmation into the union. FreqCnt.cs can keep its inline version. Nothing forces it to change, and this task touches only this file.

Round-tripping follows the rules of StatusType.Value. Bits 0 to 5 survive; higher bits are dropped by the setter. So a native Status of 11 converts to ResultAvailable, OverloadA and MasterMode set, with the other three flags clear, and converts back to 11. A native Status of 75 (64 plus 11) converts to the same flags and comes back as 11. That loss already exists in StatusType and I say so in the method's comment, not hide it.

Two examples show the difference. Take new MailType { GetTriggerLevelCfm = Blocking.GetTriggerLevel() }. Today a caller gets at its content only by knowing to read GetTriggerLevelCfm. With the new members, Confirmation yields a boxed GetTriggerLevelCfmType equal to the assigned one, Result yields that struct's Result (ALVOVIK2300_ERROR_NONE on success), and InstNo its InstNo. Now take new MailType { ReadUserdataCfm = Blocking.ReadUserdata(255, 2) }, which fails with an address error. Result reads the error code directly, and Confirmation yields the ReadUserdataCfmType whose Addr of 255 and ByteCount of 2 echo the request. For a mail with Primitive 0, Result is null, InstNo is whatever byte 2 holds, and Confirmation throws.

The comments have to follow the code. The file header already describes the overlay and the status pair. It should now also say that MailType reads the shared leading fields and the named confirmation itself, and that the two status forms convert into each other. MailType's own summary currently says to read Primitive first and then the matching confirmation. That is still valid but no longer the only way, so that line changes to point at the new accessors. The other field comments stay true: InitCfm still serves as the generic view of InstNo, and the union still holds the native status form.

Nothing existing changes meaning. No field is added, moved or renamed. PrimitiveType and every confirmation struct keep their layout, so what crosses the native interface is byte for byte what it was. Every caller that assigns a member into MailType or reads one keeps working. The new method names on the two status structs do not clash with their fields, and the new MailType property names do not clash with any member.

A test should pin down several things. Building a MailType from each kind of confirmation must give Confirmation of exactly that struct type, equal to the input, and a Result equal to the input's Result. A status mail must give a null Result and a managed confirmation whose flags match the packed value, with 11 as the case to check. Primitive UNKNOWN must make Confirmation throw InvalidOperationException while InstNo still reads. The two status conversions must round-trip every value from 0 to 63 unchanged, and 64 must come back as 0.

@@ -5,8 +5,11 @@
  * Primitive names. Every confirmation struct starts with Primitive and InstNo, and all but the
  * status pair follow them with Result, so those leading fields read the same through any member of
  * MailType. The status confirmation has two forms: the native one packs the flags into a uint, and
- * StatusType.Value converts between that uint and named bools.
+ * StatusType.Value converts between that uint and named bools, and the two status forms convert
+ * into each other. MailType also reads those shared leading fields and the confirmation that its
+ * Primitive names, so callers need not pick the member themselves.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -258,6 +261,21 @@
         public byte InstNo;
         public StatusType Status;
         public Alvovik2300ErrorType ErrorCode;
+
+        /// <summary>
+        /// The native form of this confirmation, with Status packed through StatusType.Value, as
+        /// MailType.GetStatusCfm carries it.
+        /// </summary>
+        public GetStatusCfmType_Native ToNative()
+        {
+            return new GetStatusCfmType_Native
+            {
+                Primitive = Primitive,
+                InstNo = InstNo,
+                Status = Status.Value,
+                ErrorCode = ErrorCode
+            };
+        }
     }
 
     /// <summary>
@@ -274,6 +292,21 @@
         public uint Status;
         /// <summary>The last result code that was not ALVOVIK2300_ERROR_NONE.</summary>
         public Alvovik2300ErrorType ErrorCode;
+
+        /// <summary>
+        /// The managed form of this confirmation, with Status decoded through StatusType.Value;
+        /// bits above bit 5 are dropped, so ToNative gives back only the low six bits.
+        /// </summary>
+        public GetStatusCfmType ToManaged()
+        {
+            return new GetStatusCfmType
+            {
+                Primitive = Primitive,
+                InstNo = InstNo,
+                Status = new StatusType { Value = Status },
+                ErrorCode = ErrorCode
+            };
+        }
     }
 
     /// <summary>
@@ -552,7 +585,8 @@
 
     /// <summary>
     /// A mail as the native side hands it over: a union of every confirmation, each at offset 0.
-    /// Read Primitive first, then the matching confirmation.
+    /// Read Primitive first, then the matching confirmation, or let InstNo, Result and
+    /// Confirmation do it.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public class MailType
@@ -602,5 +636,80 @@
         [FieldOffset(0)] public GetTemperatureCfmType GetTemperatureCfm;
         [FieldOffset(0)] public GetInfoCfmType GetInfoCfm;
         [FieldOffset(0)] public GetManufacturerInfoCfmType GetManufacturerInfoCfm;
+
+        /// <summary>
+        /// The InstNo that follows Primitive in every confirmation.
+        /// </summary>
+        public byte InstNo
+        {
+            get { return InitCfm.InstNo; }
+        }
+
+        /// <summary>
+        /// The Result that follows InstNo in every confirmation but the status pair; null for
+        /// FREQCNT_GET_STATUS_CFM, whose ErrorCode is no result of this call, and for a Primitive
+        /// that names no confirmation.
+        /// </summary>
+        public Alvovik2300ErrorType? Result
+        {
+            get
+            {
+                if (Primitive == PrimitiveType.UNKNOWN
+                    || Primitive == PrimitiveType.FREQCNT_GET_STATUS_CFM
+                    || !Enum.IsDefined(typeof(PrimitiveType), Primitive))
+                {
+                    return null;
+                }
+                return InitCfm.Result;
+            }
+        }
+
+        /// <summary>
+        /// The confirmation that Primitive names, boxed, e.g. a GetTriggerLevelCfmType for
+        /// FREQCNT_GET_TRIGGER_LEVEL_CFM. The status confirmation comes decoded, as the
+        /// GetStatusCfmType that Blocking.GetStatus returns. Throws InvalidOperationException when
+        /// Primitive names no confirmation, as UNKNOWN does.
+        /// </summary>
+        public object Confirmation
+        {
+            get
+            {
+                switch (Primitive)
+                {
+                    case PrimitiveType.FREQCNT_INIT_CFM: return InitCfm;
+                    case PrimitiveType.FREQCNT_SET_CONNECTION_MODE_CFM: return SetConnectionModeCfm;
+                    case PrimitiveType.FREQCNT_GET_CONNECTION_MODE_CFM: return GetConnectionModeCfm;
+                    case PrimitiveType.FREQCNT_SET_IMPEDANCE_CFM: return SetImpedanceCfm;
+                    case PrimitiveType.FREQCNT_GET_IMPEDANCE_CFM: return GetImpedanceCfm;
+                    case PrimitiveType.FREQCNT_SET_DC_COUPLING_CFM: return SetDcCouplingCfm;
+                    case PrimitiveType.FREQCNT_GET_DC_COUPLING_CFM: return GetDcCouplingCfm;
+                    case PrimitiveType.FREQCNT_SET_GATE_TIME_CFM: return SetGateTimeCfm;
+                    case PrimitiveType.FREQCNT_GET_GATE_TIME_CFM: return GetGateTimeCfm;
+                    case PrimitiveType.FREQCNT_SET_TRIGGER_LEVEL_CFM: return SetTriggerLevelCfm;
+                    case PrimitiveType.FREQCNT_GET_TRIGGER_LEVEL_CFM: return GetTriggerLevelCfm;
+                    case PrimitiveType.FREQCNT_GET_FREQUENCY_CFM: return GetFrequencyCfm;
+                    case PrimitiveType.FREQCNT_WRITE_USERDATA_CFM: return WriteUserdataCfm;
+                    case PrimitiveType.FREQCNT_READ_USERDATA_CFM: return ReadUserdataCfm;
+                    case PrimitiveType.FREQCNT_GET_STATUS_CFM: return GetStatusCfm.ToManaged();
+                    case PrimitiveType.FREQCNT_GET_VERSION_CFM: return GetVersionCfm;
+                    case PrimitiveType.FREQCNT_GET_FIRMWARE_INFO_CFM: return GetFirmwareInfoCfm;
+                    case PrimitiveType.FREQCNT_SET_SYSCLK_CFM: return SetSysclkCfm;
+                    case PrimitiveType.FREQCNT_GET_SYSCLK_CFM: return GetSysclkCfm;
+                    case PrimitiveType.FREQCNT_SET_REFERENCE_OFFSET_CFM: return SetReferenceOffsetCfm;
+                    case PrimitiveType.FREQCNT_GET_REFERENCE_OFFSET_CFM: return GetReferenceOffsetCfm;
+                    case PrimitiveType.FREQCNT_SET_ACCESS_MODE_CFM: return SetAccessModeCfm;
+                    case PrimitiveType.FREQCNT_GET_ACCESS_MODE_CFM: return GetAccessModeCfm;
+                    case PrimitiveType.FREQCNT_SET_SERIALNO_CFM: return SetSerialnoCfm;
+                    case PrimitiveType.FREQCNT_GET_SERIALNO_CFM: return GetSerialnoCfm;
+                    case PrimitiveType.FREQCNT_SET_NVS_DEFAULT_CFM: return SetNvsDefaultCfm;
+                    case PrimitiveType.FREQCNT_GET_TEMPERATURE_CFM: return GetTemperatureCfm;
+                    case PrimitiveType.FREQCNT_GET_INFO_CFM: return GetInfoCfm;
+                    case PrimitiveType.FREQCNT_GET_MANUFACTURER_INFO_CFM: return GetManufacturerInfoCfm;
+                    default:
+                        throw new InvalidOperationException(
+                            "Primitive " + (ushort)Primitive + " names no confirmation.");
+                }
+            }
+        }
     }
 }
